Tables whose rows differ in length are handled badly in both directions. On writing, the first row decides how many columns go out: a short title row on top silently drops everything to its right, and a later row shorter than the first throws. On reading, rows come back with uneven cell counts, and a value in a column the sheet gives no width for throws.

Write every column of the widest row, with blanks where a row ends early. Read back a full grid of equal-length rows, giving columns without a width a reasonable default. Even tables must behave as today.

SetRows turns a list of rows into a list of columns, and it takes the column count from rows[0].Cells.Count. That single choice causes two different failures. If the first row is shorter than the others, the loop stops early and the columns to the right never reach McExcel.ToSchedule. If a later row is shorter than the first, x.Cells[i] runs past its end and throws.

The first failure is the worse one, because nothing signals it. Take a title row [Title] over a data row [a,b,c]. Today count_col is 1 and the result is [[Title,a]], so b and c vanish without a word. With the count taken from the widest row, count_col is 3 and the result is [[Title,a],["",b],["",c]]. A first row with no cells at all is the extreme case: today the result is empty whatever the other rows hold.

The second failure is at least loud. Rows [a,b,c] and [d,e] give a count of 3 today, and at i equal to 2 the second row has no such cell, so the indexer throws and nothing is written. Under the new lines the same input gives [[a,d],[b,e],[c,""]]. Every column list has one entry per row, which is what keeps values lined up with their rows on the other side.

I considered skipping the missing cells instead of filling them. That would make column lists of different lengths, and a value from a lower row would slide up into the place of a row that ended early. A blank keeps the position. An empty string is the natural filler because the lists hold strings; how McExcel.ToSchedule treats an empty string still has to be checked, but it is probably an ordinary blank cell there.

The reading side has the mirror image of the problem. GetExcelSheetRows makes exactly as many cells as each value list holds, so a sheet whose lists differ in length yields uneven rows. Whether McExcel.GetSheetData really returns such lists for trailing blanks has to be checked, but nothing in this loop evens them out if it does. Anything that then works by column position over those rows, including the schedule export, has to cope on its own.

I want the grid completed where the rows are built, and not in each consumer. So the reader finds the longest value list first and extends every list to that length before making the row and its cells. Sheet lists ["A","B","C"] and ["1"] give rows of three cells and one cell today; afterwards both rows have three cells, the second holding "1", "" and "". The McRow constructor gets the extended list too, so whatever it derives from the values agrees with the cells assigned right after it.

The extension works on a copy. The lists belong to whatever McExcel.GetSheetData returned, and growing them in place while iterating over the outer list would be legal but a needless side effect. The copy costs one small list per row, which is nothing next to opening a workbook.

Widths are the remaining hole. The present loop reads col_width[num_col] with no check, and the comment beside it openly demands an entry for every value index. If the sheet gives widths [30] and a row holds ["x","y"], the first cell gets ToFt(30) and the second throws on index 1. With the new code the second cell gets ToFt(20). Completing short rows does not create new lookups beyond the widest row, but it does mean more rows touch the last columns, so relying on that demand feels worse than before.

For the fallback I choose a fixed width over repeating the last known one. Repeating a very wide description column for every unmeasured column would blow up the schedule, and with an empty width list there would be nothing to repeat, so a constant would be needed anyway. The value 20 goes through the same CaltatraConverter.ToFt call as the sheet widths and as the cell height of 8, so it is in the same unit and comes out at two and a half times that height. It is a judgement, and having it as a named constant makes it easy to adjust.

Since the row loop now has to complete the values and pick widths as well, I move the making of cells into its own private method. The loop then reads as one step per row: complete the values, make the row, assign its cells. Inside the new method the cell is made with the same arguments as before, and the column index comes from the for statement instead of a counter kept by hand.

Empty input needs care in only one of the two directions. SetRows returns before the count when there are no rows, so taking a maximum there is safe. The reader has no such exit: a sheet with no lists at all would make a bare Max throw on an empty sequence, so a default of 0 goes in first. The loop then does nothing and the result is still an empty list. If every row has zero cells, the count is 0 in both directions and no column or cell is invented.

For tables that are already even, nothing changes. The widest row has the same count as the first, the filler is never used, and every existing width is looked up as it is now. Callers with uneven data do see a difference: writes that used to throw now go through, writes that used to lose columns now carry them, and GetRows returns blank cells at the end of short rows. The comments that state the old demands have to change with this, and GetRows should say that its rows are of equal length.

Tests should pin the regrouping for a short first row, a short later row and an even table, since the last guards against regressions. On the reading side they should cover two lists of different length, a width list shorter than the values with the default applied only to the unmeasured column, and a sheet with no rows. Row and column numbers on the filled cells deserve an assertion as well, because a consumer that places cells by those numbers would go wrong quietly.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that move table data between an McExcel sheet and McRow/McCell rows. SetRows
- * regroups the row values into one list per column and passes them to McExcel.ToSchedule,
- * returning its message. GetRows reads the sheet through McExcel.GetSheetData and wraps each value
- * in a cell sized from the sheet's column widths. CreateViewSchedule sends those rows to
+ * regroups the row values into one list per column, as many as the widest row has, and passes them
+ * to McExcel.ToSchedule, returning its message. GetRows reads the sheet through
+ * McExcel.GetSheetData, fills short rows with empty values and wraps each value in a cell sized
+ * from the sheet's column widths. CreateViewSchedule sends those rows to
  * CaltatraRow.ExportToSchedule.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,9 @@
 {
     public static class CaltatraExcel
     {
+        // Used for a column the sheet gives no width for, in the same unit as the sheet's widths.
+        private const double DefaultColumnWidth = 20;
+
         public static void SetRows(this McExcel excel, List<McRow> rows, out string message)
         {
             message = "";
@@ -28,16 +32,16 @@
 
             List<List<string>> result = new List<List<string>>();
 
-            // The column count comes from the first row, so every row needs at least that many
-            // cells or the indexer throws. For example, rows [a,b,c] and [d,e,f] give result
-            // [[a,d],[b,e],[c,f]].
-            var count_col = rows[0].Cells.Count;
+            // The column count comes from the widest row. A row that ends early gives an empty
+            // value for each missing column, so values stay lined up with their rows. For example,
+            // rows [a,b,c] and [d,e] give result [[a,d],[b,e],[c,""]].
+            var count_col = rows.Max(x => x.Cells.Count);
 
             for (int i = 0; i < count_col; i++)
             {
                 // ToList runs the query inside this iteration, so the lambda reads the current i
                 // and not its final value.
-                result.Add(rows.Select(x => x.Cells[i].Value).ToList());
+                result.Add(rows.Select(x => i < x.Cells.Count ? x.Cells[i].Value : "").ToList());
             }
 
             message = McExcel.ToSchedule(excel, result);
@@ -65,6 +69,8 @@
             }
         }
 
+        // All returned rows have the same number of cells. Where a sheet row ends early, the
+        // remaining cells hold empty values.
         public static IEnumerable<McRow> GetRows(this McExcel mc_excel)
         {
             // A sheet named "NoName" gives an empty list without reading the file.
@@ -82,28 +88,18 @@
 
             List<McRow> list = new List<McRow>();
 
+            // DefaultIfEmpty keeps Max from throwing on a sheet with no rows.
+            int count_col = cols.Select(x => x.Count).DefaultIfEmpty(0).Max();
+
             int num_row = 0;
 
             foreach (List<string> str_vals in cols)
             {
-                McRow row = new McRow(str_vals);
+                List<string> values = PadValues(str_vals, count_col);
 
-                int num_col = 0;
+                McRow row = new McRow(values);
 
-                List<McCell> cells = new List<McCell>();
-
-                foreach (string value in str_vals)
-                {
-                    McCell cell = new McCell(num_row, num_col, value, CaltatraConverter.ToFt(8), new System.Drawing.Color(), new TableCellStyle());
-                    // Width is looked up by column position, so col_width must have an entry for
-                    // every value index in each row.
-                    cell.Width = CaltatraConverter.ToFt(col_width[num_col]);
-                    num_col++;
-
-                    cells.Add(cell);
-                }
-
-                row.Cells = cells;
+                row.Cells = CreateCells(values, num_row, col_width);
 
                 list.Add(row);
 
@@ -112,6 +108,36 @@
 
 
             return list;
+        }
+
+        // Returns a copy of values with empty strings added at the end up to count_col entries.
+        private static List<string> PadValues(List<string> values, int count_col)
+        {
+            List<string> result = new List<string>(values);
+
+            while (result.Count < count_col)
+            {
+                result.Add("");
+            }
+
+            return result;
+        }
+
+        private static List<McCell> CreateCells(List<string> values, int num_row, List<double> col_width)
+        {
+            List<McCell> cells = new List<McCell>();
+
+            for (int num_col = 0; num_col < values.Count; num_col++)
+            {
+                McCell cell = new McCell(num_row, num_col, values[num_col], CaltatraConverter.ToFt(8), new System.Drawing.Color(), new TableCellStyle());
+                // Width is looked up by column position. col_width may be shorter than the row.
+                double width = num_col < col_width.Count ? col_width[num_col] : DefaultColumnWidth;
+                cell.Width = CaltatraConverter.ToFt(width);
+
+                cells.Add(cell);
+            }
+
+            return cells;
         }
 
         public static ViewSchedule CreateViewSchedule(this McExcel mc_excel, bool IsUseTransaction)
